A member pay commission query whose BeginDate is later than its EndDate is written out as is today. The sender gets no error, and the mistake can only show up later as a puzzling report result. Writing such a request should fail on the sending side, with an error that gives both dates and says which login and member the query was for. If the end date was simply left at zero, the error should say so. Ranges in order, including a single day, must be written exactly as now. Reading a received request must not start failing.

The request carries BeginDate and EndDate as two plain longs under tags 4 and 5, and its own comment admits the gap: there is no range or order check, so a begin later than the end is sent as is. Nothing in the contract can notice a reversed range, although the object holds both values and is the first place where they meet.

That matters because of what happens next. TradeSummaryReportMemberPayCommQueryService takes BeginDate and EndDate from the request and copies them straight into the query it builds. A reversed range therefore travels the whole way, and probably comes back as an empty report. An empty report looks like a legitimate answer, so the person at the sending end has no reason to suspect the dates.

The first question is where the check belongs. The property setters are the obvious candidates, but each setter knows only half of the range. Someone filling in BeginDate first would compare it with an EndDate that is still zero and be refused for a perfectly good request. Someone moving an existing request to an earlier period by setting EndDate first would hit the same wall. Order can only be judged once both values are final, and for a request that moment is when it is written.

So I hang the check on serialization with the standard OnSerializing attribute and a method taking a StreamingContext. protobuf-net honours that attribute as a callback that runs before a message's members are written. The class is also marked Serializable, and the binary formatter calls the same method, so one hook covers both routes. The library has its own attribute for this purpose, but it would leave the binary route unchecked.

I deliberately do not add the matching check on reading. A receiver that starts throwing during deserialization fails inside the transport layer, where the error is harder to answer properly, and senders that have not yet picked up the check would suddenly see different behaviour. Received requests are taken as they come, and the service still gets the same BeginDate and EndDate from them. Tags, types and names stay put, so the bytes of an accepted request do not change either.

The comparison is that a begin less than or equal to the end passes and anything else is refused. Take BeginDate 20240301 and EndDate 20240331: it is written today and is written afterwards. Setting both to 20240301 also passes, because a one-day report is an ordinary thing to ask for. A fresh request with both dates at zero passes too. That is not a meaningful query, but it is not a reversed one, and I do not want to widen the rule beyond order.

Now take BeginDate 20240331 and EndDate 20240301, with LoginId 7 and MemberId 12. At present those values are simply written. With the check, the write stops with an InvalidOperationException reading "TradeSummaryReportMemberPayCommQueryReq cannot be written: BeginDate 20240331 is later than EndDate 20240301 (LoginId 7, MemberId 12)." I choose InvalidOperationException because no argument is wrong at that point; it is the state of the object that does not permit the operation.

One variant deserves its own wording. If the caller sets BeginDate to 20240331 and forgets EndDate, the end is zero and the range counts as reversed. Telling that person that the begin is later than the end is true but sends them to the wrong field. For a zero end the text instead says that EndDate is 0, probably because it was never set, and gives the begin. It says probably because a plain long cannot tell an untouched zero from an assigned one. Tracking assignment with extra flags would add state to a serializable class just to sharpen one sentence.

This does mean that a zero end can no longer stand for an open-ended query when the begin is positive. Both members are declared as required, which suggests that a real end date is always expected, but whether any sender relies on zero in that sense still has to be checked. If one does, that is the single case in which the new rule would refuse something intended.

I do not check MemberId itself. Its comment says that it is stored exactly as set, and I have no basis for saying which ids are valid; zero could well carry a meaning. Quoting it together with LoginId is useful, though, because several queries may be in flight and two raw dates do not say which of them failed. SID stays out of the text, since the two numbers are enough to recognise the query. The values are formatted with the invariant culture, so the message reads the same on every machine.

Several comments have to move along with the behaviour. The BeginDate summary would become false, since a late begin is no longer sent as is, and it should say that the setter still accepts any value and that the refusal comes at write time. EndDate deserves the matching half, including what a zero does. The opening comment should explain that checking happens on writing and not on reading, because that asymmetry would otherwise look like an oversight.

A test should serialize an ordered range and a one-day range through protobuf-net and read the values back, then expect the exception for a reversed range and for a zero end, checking that each text names the dates and both ids. It should run the reversed case through the binary formatter as well, if the target runtime still offers it. One more case should feed in bytes carrying a reversed range and confirm that they are read without complaint; the sister request with the same tags is probably a handy way to produce them. It is also worth pinning that protobuf-net lets the exception through unwrapped, because callers will look at its type and message.

@@ -2,9 +2,15 @@
  * Defines a protobuf-net request contract of five required fields with the same names, types and
  * tags 1 to 5 as the customer pay request. Bytes written from either request therefore read into
  * the other unchanged.
+ *
+ * The date range is checked when a request is written, not when it is read: a begin date later
+ * than the end date stops the write with an InvalidOperationException before any of the five
+ * fields goes out, while a received request is taken as it comes.
  */
 using ProtoBuf;
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace exchmsg
 {
@@ -17,7 +23,8 @@
 
         /// <summary>
         /// A plain int sent as a varint under tag 3; it is stored exactly as set, and the class
-        /// does not check it.
+        /// does not check it. The date range errors quote it, so that the failing query can be
+        /// recognised.
         /// </summary>
         private int memberId;
 
@@ -26,6 +33,20 @@
         private long endDate;
 
         private IExtension extensionObject;
+
+        /// <summary>
+        /// Error text for a begin date later than an end date that is not zero.
+        /// </summary>
+        private const string DateRangeReversedFormat =
+            "TradeSummaryReportMemberPayCommQueryReq cannot be written: BeginDate {0} is later than "
+            + "EndDate {1} (LoginId {2}, MemberId {3}).";
+
+        /// <summary>
+        /// Error text for a begin date later than an end date of zero.
+        /// </summary>
+        private const string EndDateMissingFormat =
+            "TradeSummaryReportMemberPayCommQueryReq cannot be written: EndDate is {1}, probably "
+            + "because it was never set, while BeginDate is {0} (LoginId {2}, MemberId {3}).";
 
         [ProtoMember(1, IsRequired=true, Name=@"SID", DataFormat=DataFormat.Default)]
 		public string SID
@@ -67,8 +88,8 @@
 		}
         
         /// <summary>
-        /// Dates are plain longs with no range or order check, so a begin later than the end is
-        /// sent as is.
+        /// Dates are plain longs, and setting one checks nothing, so the two can be set in any
+        /// order. A begin later than the end is refused when the request is written.
         /// </summary>
         [ProtoMember(4, IsRequired=true, Name=@"BeginDate", DataFormat=DataFormat.TwosComplement)]
 		public long BeginDate
@@ -83,6 +104,10 @@
 			}
 		}
         
+        /// <summary>
+        /// May equal BeginDate but not lie before it when the request is written. An end left at
+        /// zero under a later begin is refused too, with an error text of its own.
+        /// </summary>
         [ProtoMember(5, IsRequired=true, Name=@"EndDate", DataFormat=DataFormat.TwosComplement)]
 		public long EndDate
 		{
@@ -105,6 +130,38 @@
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Called by the serializer, protobuf-net or binary, before the request is written.
+        /// Reading a request does not come through here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">BeginDate is later than EndDate.</exception>
+        [OnSerializing]
+        private void CheckDateRange(StreamingContext context)
+        {
+            if (this.beginDate <= this.endDate)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(this.DescribeDateRangeError());
+        }
+
+        /// <summary>
+        /// Words the error for a refused range; an end of zero is reported as probably not set.
+        /// </summary>
+        private string DescribeDateRangeError()
+        {
+            string format = this.endDate == 0 ? EndDateMissingFormat : DateRangeReversedFormat;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                format,
+                this.beginDate,
+                this.endDate,
+                this.loginId,
+                this.memberId);
+        }
         
 	}
 }
